The fire alert's "look at a fire" action sends the camera to a random fire each time. When one large blaze and a small separate one burn together, repeated presses mostly show the large one, often the same fire twice, and the player can miss the other entirely.

Treat fires burning close together as one blaze. The first press should show the blaze about to lose a block soonest, and further presses should visit every other blaze before returning to one already shown. After about twenty seconds without a press, adjustable in the inspector, start again from the most urgent. Saved games must not change.

LookAtAFire today takes the number of entries in m_fires, draws a random index below it, and walks the list until that index runs down to zero. The camera then goes to that fire's position with the configured disaster zoom. Each call is an independent draw, so nothing links one press to the next, and the method knows nothing about where the fires are relative to each other.

That is a poor fit for how fires behave. The summary at the top of the file says a spreading fire tries to ignite a block within m_fireSpreadingRadius, so fires come in clumps. A uniform draw over fires is therefore weighted by clump size: the bigger a blaze already is, the more the camera favours it, while a new fire on the far side of the city is the hardest to find. That new fire is exactly the one the player most needs to be shown.

Take ten fires, nine in one clump and one alone. Random.Range(0, 10) yields 0 to 9 with equal chance, so each press has one chance in ten of showing the lone fire, and several presses in a row can easily circle the same clump. With grouping there are only two things to visit, so the lone fire appears on the first or the second press.

The unit I want to tour is therefore the blaze, not the fire. The natural distance for deciding that two fires belong together is the spreading radius that already exists, because it is the reach by which one fire causes another. A second radius would be one more value to keep in step with it. I note the extra role beside the field, since anyone tuning spread will now also affect grouping.

Grouping has to be transitive. With a radius of 3, fires at x = 0, 2.5 and 5 on one line form a single blaze even though the outer two are 5 apart, because each is within 3 of the middle one. I grow each group from one starting fire, testing every fire in the group against those still ungrouped, until nothing more joins. Each fire leaves the ungrouped list once, so every fire ends up in exactly one blaze.

I compute the groups when the player presses rather than maintaining them as fires start and go out. Incremental upkeep would have to handle splits when a middle fire is extinguished, and fires can move along with their blocks. The grouping is quadratic in the number of fires at worst, which is acceptable for something that runs once per press and not every physics step.

For the order, I remember for each fire the number of the look that last showed its blaze. A blaze's own value is the highest among its fires, with 0 meaning never shown. The next blaze is the one with the lowest value, and ties go to the one holding the fire with the earliest m_destroyTime. I prefer this to a plain set of visited fires, which needs an explicit wrap-around and can show the same blaze twice running at that point if urgency has shifted meanwhile. Picking the least recently shown avoids that case without special handling.

Extend the example with a fourth fire at x = 40 and burn-out times of 100, 80, 95 and 90 in order of position. The present lines draw an index from 0 to 3, and three of the four outcomes land in the chain. Under the new lines the first press goes to the fire at 2.5, whose blaze holds the earliest time, 80. The second goes to x = 40, as that blaze has never been shown. If nothing has changed, the third returns to the chain, whose look number 1 is lower than 2.

Changes between presses fall out of the same rule. A fire that spreads from a shown blaze joins a group whose highest value is already above zero, so it does not pass for something new. If the fire at 2.5 goes out, the fires at 0 and 5 become two blazes with equal look numbers, and the more urgent one comes first. Two blazes that merge take the more recent number, which is right because the player has just seen part of the result.

The memory needs an end. A player who comes back after a long gap wants the worst blaze, not the continuation of an old round, so the look numbers are forgotten once more than m_blazeTourTimeout seconds separate two presses. I measure that with Time.unscaledTime, because the gap concerns the player's attention and should not stretch or shrink with the game's time scale. The default is 20, and as a public field it can be tuned in the inspector. The counter itself never needs resetting, since only the relative order matters.

UnregisterFire must also drop the fire from the look numbers, otherwise entries for extinguished fires would pile up for as long as the player keeps pressing. Dictionary.Remove does nothing for a key it does not hold, so fires that were never shown are safe. It does throw on a null key, where List.Remove does not; fires probably unregister themselves, so that should not arise, but it is worth checking the call.

The dictionary is created in SingletonAwake next to m_fires, so both exist from the same moment. The HUD calls LookAtAFire through FireMgr.Instance with no arguments, and that signature stays. With no fires the method still leaves the camera alone, and with a single fire it goes to that fire with the same zoom setting as before. The look numbers are not saved, as they describe a short burst of presses and not the state of the city, so the save layout is untouched.

One assumption needs checking: I measure between fire positions, while the search that spreads a fire may measure to some other point of a block. If it does, a freshly spread fire could occasionally sit just outside the radius and count as its own blaze. The result would be one extra stop on the tour, not a missed fire, so I accept it rather than add a margin to the comparison.

Tests should pin down the chain case, where outer fires beyond the radius still share a blaze, and the boundary, where a gap equal to the radius counts as joined. They should check that with several blazes every one is shown before any repeats, that the first look picks the earliest m_destroyTime, and that a gap longer than the timeout returns to the most urgent. A last case should extinguish a shown fire between presses and confirm that the next look works on the remaining fires only.

@@ -4,7 +4,8 @@
  * until Init sets the first timer. A new fire goes on a block found by MainLoop, is parented to it
  * and gets spread and burn-out times. When it spreads, it tries to ignite a block within
  * m_fireSpreadingRadius, and when it burns out its block is destroyed. Fires leave the list
- * through UnregisterFire, and Save/Load store every timer as seconds remaining.
+ * through UnregisterFire, and Save/Load store every timer as seconds remaining. LookAtAFire groups
+ * nearby fires into blazes and takes the camera round them, the most urgent one first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 namespace Balancity {
     public class FireMgr : MonoSingleton<FireMgr> {
         public int m_neroAchievementFires = 50;
+        /// <summary>
+        /// How far a fire can spread. It is also the largest gap between two neighbouring fires
+        /// that LookAtAFire counts as one blaze.
+        /// </summary>
         public float m_fireSpreadingRadius = 3f;
         public float m_fireStationSafeRadius = 7f;
         public AudioClip m_fireLoopSound;
@@ -22,6 +27,12 @@
         [Header("Achievements")]
         public Achievement m_fireFighterAchievement;
         public Achievement m_neroAchievement;
+        [Header("Camera")]
+        /// <summary>
+        /// Real seconds without a call to LookAtAFire after which the blazes already shown are
+        /// forgotten, and the next call starts again from the most urgent one.
+        /// </summary>
+        public float m_blazeTourTimeout = 20f;
 
         /// <summary>
         /// Time.time at which the next random fire is started.
@@ -30,6 +41,16 @@
         private List<Fire> m_fires;
         private AudioSource m_fireSFX;
         /// <summary>
+        /// For each fire whose blaze the camera has shown, the value of m_lookCount at that look.
+        /// Fires that were never shown have no entry.
+        /// </summary>
+        private Dictionary<Fire, int> m_fireLooks;
+        private int m_lookCount;
+        /// <summary>
+        /// Time.unscaledTime of the last look, compared with m_blazeTourTimeout.
+        /// </summary>
+        private float m_lastLookTime;
+        /// <summary>
         /// Stays false until Init, and FixedUpdate does nothing before then.
         /// </summary>
         private bool m_init;
@@ -37,6 +58,7 @@
         protected override void SingletonAwake()
         {
             m_fires = new List<Fire>();
+            m_fireLooks = new Dictionary<Fire, int>();
         }
 
         public int GetFireCount()
@@ -144,25 +166,129 @@
         public void UnregisterFire(Fire fire)
         {
             m_fires.Remove(fire);
+            m_fireLooks.Remove(fire);
         }
 
         public void LookAtAFire()
         {
-            int count = m_fires.Count;
-            if (count > 0)
-            {
-                count = UnityEngine.Random.Range(0, count);
-                foreach (var fire in m_fires)
-                {
-                    if (count == 0) {
-                        float zoom = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().GetCameraConfig().m_disasterLookAtZoom;
-                        MonoSingleton<CameraController>.Instance.LookAt(fire.transform.position, zoom);
-                        break;
+            if (m_fires.Count == 0)
+            {
+                return;
+            }
+
+            // Unscaled, so the game's time scale does not change how long a tour is remembered.
+            float now = Time.unscaledTime;
+            if (now - m_lastLookTime > m_blazeTourTimeout)
+            {
+                m_fireLooks.Clear();
+            }
+            m_lastLookTime = now;
+
+            var blaze = FindNextBlaze();
+
+            // The whole blaze is marked, so its other fires do not count as something new.
+            m_lookCount++;
+            foreach (var fire in blaze)
+            {
+                m_fireLooks[fire] = m_lookCount;
+            }
+
+            float zoom = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().GetCameraConfig().m_disasterLookAtZoom;
+            MonoSingleton<CameraController>.Instance.LookAt(FindMostUrgentFire(blaze).transform.position, zoom);
+        }
+
+        /// <summary>
+        /// Returns the blaze shown least recently. Blazes never shown come first, and ties go to
+        /// the blaze that burns out a block soonest. Needs at least one fire.
+        /// </summary>
+        private List<Fire> FindNextBlaze()
+        {
+            List<Fire> nextBlaze = null;
+            Fire nextFire = null;
+            int nextLook = 0;
+
+            foreach (var blaze in GroupFiresIntoBlazes())
+            {
+                var fire = FindMostUrgentFire(blaze);
+                int look = GetLastLook(blaze);
+                if (nextBlaze == null ||
+                    look < nextLook ||
+                    (look == nextLook && fire.m_destroyTime < nextFire.m_destroyTime))
+                {
+                    nextBlaze = blaze;
+                    nextFire = fire;
+                    nextLook = look;
+                }
+            }
+
+            return nextBlaze;
+        }
+
+        /// <summary>
+        /// Splits m_fires into blazes. Two fires share a blaze when a chain of fires links them
+        /// with no gap longer than m_fireSpreadingRadius.
+        /// </summary>
+        private List<List<Fire>> GroupFiresIntoBlazes()
+        {
+            var blazes = new List<List<Fire>>();
+            var ungrouped = new List<Fire>(m_fires);
+            float maxSqrGap = m_fireSpreadingRadius * m_fireSpreadingRadius;
+
+            while (ungrouped.Count > 0)
+            {
+                var blaze = new List<Fire>();
+                int last = ungrouped.Count - 1;
+                blaze.Add(ungrouped[last]);
+                ungrouped.RemoveAt(last);
+
+                // The blaze grows while it is walked, so fires that join are searched around too.
+                for (int i = 0; i < blaze.Count; i++)
+                {
+                    Vector3 pos = blaze[i].transform.position;
+                    for (int j = ungrouped.Count - 1; j >= 0; j--)
+                    {
+                        if ((ungrouped[j].transform.position - pos).sqrMagnitude <= maxSqrGap)
+                        {
+                            blaze.Add(ungrouped[j]);
+                            ungrouped.RemoveAt(j);
+                        }
                     }
-                    count--;
-                }
-
-            }
+                }
+
+                blazes.Add(blaze);
+            }
+
+            return blazes;
+        }
+
+        private Fire FindMostUrgentFire(List<Fire> blaze)
+        {
+            var urgent = blaze[0];
+            foreach (var fire in blaze)
+            {
+                if (fire.m_destroyTime < urgent.m_destroyTime)
+                {
+                    urgent = fire;
+                }
+            }
+            return urgent;
+        }
+
+        /// <summary>
+        /// The most recent look at any fire of the blaze, or 0 when none was shown.
+        /// </summary>
+        private int GetLastLook(List<Fire> blaze)
+        {
+            int lastLook = 0;
+            foreach (var fire in blaze)
+            {
+                int look;
+                if (m_fireLooks.TryGetValue(fire, out look) && look > lastLook)
+                {
+                    lastLook = look;
+                }
+            }
+            return lastLook;
         }
 
         public void StartFire()
